The import tests leave several permission and validation paths unchecked. A refused import is only checked for its message, not for whether rows were saved anyway. The admin test looks at the first row's result only. Nothing covers an import grant on a role the user is not in, an import item granted with "0", or an import where every row fails validation.

These are the cases most likely to break quietly when the permission check or the per-row save is reworked. The tests should pin each of them down, reusing one shared check for a refused import.

Today the permission test makes one refused call through session.Call and reads IsSuccess and the single OperateResult message, "没有“销售订单”的引入权限。". It then grants R1 the import item, adds user 7 to R1, and checks that the second import saves SO1 and sends the row without a number to the fail set. The refusal half checks only what the caller is told. It never checks that the refused import left T_SAL_ORDER untouched. A check that rejected the import only after saving the valid row would still pass.

The admin test has the same gap in a different place. It asserts only that the first OperateResult has SuccessStatus true. Rows() gives two rows, ("SO1", 5, "A") and (null, 6, "A"). The second one should fail the required Number check whether or not the user is an admin. As written, an admin path that skipped validation and saved both rows would still pass. So would one that marked every row successful.

Several permission cases are also missing. The test grants the item and adds the user to the role, so it never shows that both steps are needed. A grant to a role the user does not belong to should not open the import. The grant values are strings, and the existing call already passes "0" for VIEW. That suggests "0" is how an item is granted as not allowed, so an import item granted with "0" should probably still be refused. Nothing checks that either. Finally, no test has an import in which every row fails. That case tells us whether the service saves anything at all when nothing is valid, and whether each failed row lands in the fail set.

The refusal check is needed in three places: the existing test and the two new permission tests. So I am moving it into a private helper, AssertRefused. It takes the parameter, makes the same session.Call on "InOutDataService.ImportData", asserts IsSuccess false and the same single message, and then asserts that nothing reached T_SAL_ORDER. The existing test keeps exactly its old assertions through the helper and gains the table check. Keeping the JSON route, not the typed ImportData call, matters. The refusal is checked today as the caller sees it over the service boundary, and I don't want to weaken that.

To check that the table is empty, I can't reuse the existing GROUP_CONCAT query as it stands. On an empty table GROUP_CONCAT yields NULL, and session.Scalar probably returns either null or DBNull for that. I don't want the test to depend on which one. Wrapping the query in COALESCE with the sentinel 'none' makes the empty case a plain string, asserted with Assert.Equal("none", …). That matches how the file already compares the non-empty case with "SO1".

The admin test also needs the user type changed in a second test. So the UPDATE on T_SEC_USER moves into a MakeAdmin helper, with the same SQL and the same comment about skipping the permission check. The admin test then uses the typed ImportData result as before. In place of checking only First(), it asserts the whole sequence { true, false } and that GROUP_CONCAT of FBILLNO is "SO1". This is stricter: the old first-row-true check is still covered by the first element, so nothing is loosened. The ArgumentNullException check for a parameter without a form id stays as it is.

For the non-member case, I grant R2 the import item with "1" and VIEW with "0", the same dictionary shape the existing test uses. I assert that ImportFuncPermissionData returns true, so a failed grant can't pass for a refusal. I never insert a T_SEC_ROLEUSER row for R2, then call AssertRefused(Rows()). The expected outcome is the same single message and an empty table. For the "0" case, I grant R1 the import item with "0", add user 7 to R1 with the same INSERT the existing test uses, and expect a refusal again. If the service turns out to read "0" as anything other than not granted, that test will say so plainly, which is the point of having it.

The all-fail case needs its own data set, because Rows() always holds a valid row. I build it the same way Rows() does: take GetImportTemplateData(form.BusinessInfo) and add two rows with a null number, (null, 5, "A") and (null, 6, "A"). I keep Status at "A" so the only reason either row fails is the missing number. I make the user an admin first, so the permission check can't be what rejects the import. The expected outcome is SuccessStatus { false, false }. The fail set should hold two rows whose Error is "Number is required." each, the same text the existing test expects. The table query should give "none". The Error values are read as strings from the DataRow, so the sequence compares directly with a string array.

There are a few edge cases to watch. Every test gets a fresh session and form from the constructor, so the role names R1 and R2 and the number SO1 don't clash between tests. The header comment at the top lists what the tests check, so it has to grow to mention that a refused import saves nothing, the non-member and "0" grants, the all-fail import, and the stricter admin check. The inline comment in the permission test that described the first refusal now sits on the helper instead. The existing comments on Rows(), the template columns and the grant call remain true and stay.

Taken together, under the present lines, the admin import of Rows() passes as long as the first result is true, whatever happens to the second row. Under the new lines it passes only when the statuses are exactly true then false and T_SAL_ORDER holds just SO1. Likewise, a refused import of Rows() today passes on the message alone. It will now also need GROUP_CONCAT to come back empty, shown as "none".

@@ -4,7 +4,9 @@
  * with one complete row and one without a number. The tests check that exported records take the
  * template's string columns plus Id, and that a non-admin user needs the form's import permission
  * granted through a role. They also check that rows failing validation go to a fail set while the
- * rest are saved, and that an admin imports with no grant.
+ * rest are saved, and that an admin imports with no grant. A refused import must save nothing; a
+ * grant counts only for users in the role and only when the item is granted with 1; an admin import
+ * still fails the row without a number; and an import whose rows all fail saves no row at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,6 +55,27 @@
             return new InputOutputParameter { FormId = "SAL_ORDER", Source = data };
         }
 
+        /// <summary>
+        /// Runs an import that must be refused as a whole, with one message naming the form, and
+        /// checks that not even the rows that would pass validation were saved.
+        /// </summary>
+        private void AssertRefused(InputOutputParameter parameter)
+        {
+            JToken refused = session.Call("InOutDataService.ImportData", parameter)["Result"];
+
+            Assert.False((bool)refused["IsSuccess"]);
+            Assert.Equal("没有“销售订单”的引入权限。", (string)refused["OperateResult"].Single()["Message"]);
+            Assert.Equal("none", session.Scalar("SELECT COALESCE(GROUP_CONCAT(FBILLNO), 'none') FROM T_SAL_ORDER"));
+        }
+
+        /// <summary>
+        /// An Admin user type skips the permission check.
+        /// </summary>
+        private void MakeAdmin()
+        {
+            session.Sql("UPDATE T_SEC_USER SET FUSERTYPE='Admin' WHERE FUSERID=7");
+        }
+
         [Fact]
         public void Records_export_in_the_import_templates_shape()
         {
@@ -73,11 +96,8 @@
         [Fact]
         public void An_import_needs_the_import_permission_of_a_user_who_is_no_admin()
         {
-            // With no grant, the whole import is refused with one message naming the form.
-            JToken refused = session.Call("InOutDataService.ImportData", Rows())["Result"];
-
-            Assert.False((bool)refused["IsSuccess"]);
-            Assert.Equal("没有“销售订单”的引入权限。", (string)refused["OperateResult"].Single()["Message"]);
+            // With no grant, the whole import is refused and nothing is saved.
+            AssertRefused(Rows());
             // Grants role R1 the import item with 1 and VIEW with 0; the user is then added to R1.
             Assert.True(service.ImportFuncPermissionData("R1", "SAL_ORDER", new Dictionary<string, string> { { ImportItem, "1" }, { "VIEW", "0" } }));
             session.Sql("INSERT INTO T_SEC_ROLEUSER VALUES ('R1', 7, NULL)");
@@ -92,12 +112,50 @@
         }
 
         [Fact]
+        public void A_grant_counts_only_for_users_in_the_role()
+        {
+            // R2 holds the import item, but user 7 is never added to R2.
+            Assert.True(service.ImportFuncPermissionData("R2", "SAL_ORDER", new Dictionary<string, string> { { ImportItem, "1" }, { "VIEW", "0" } }));
+
+            AssertRefused(Rows());
+        }
+
+        [Fact]
+        public void An_import_item_granted_with_0_still_refuses()
+        {
+            Assert.True(service.ImportFuncPermissionData("R1", "SAL_ORDER", new Dictionary<string, string> { { ImportItem, "0" }, { "VIEW", "0" } }));
+            session.Sql("INSERT INTO T_SEC_ROLEUSER VALUES ('R1', 7, NULL)");
+
+            AssertRefused(Rows());
+        }
+
+        [Fact]
+        public void An_import_whose_rows_all_fail_saves_nothing()
+        {
+            MakeAdmin();
+            // Both rows lack a number and differ in nothing else that could fail.
+            DataSet data = service.GetImportTemplateData(form.BusinessInfo);
+            data.Tables[0].Rows.Add(null, 5, "A");
+            data.Tables[0].Rows.Add(null, 6, "A");
+
+            InputOutputRetParameter imported = service.ImportData(new InputOutputParameter { FormId = "SAL_ORDER", Source = data });
+
+            Assert.Equal(new[] { false, false }, imported.Result.OperateResult.Select(r => r.SuccessStatus));
+            Assert.Equal(new[] { "Number is required.", "Number is required." }, imported.FailDataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Error"]));
+            Assert.Equal("none", session.Scalar("SELECT COALESCE(GROUP_CONCAT(FBILLNO), 'none') FROM T_SAL_ORDER"));
+        }
+
+        [Fact]
         public void An_admin_imports_without_the_permission_and_a_form_id_is_required()
         {
-            // An Admin user type skips the permission check.
-            session.Sql("UPDATE T_SEC_USER SET FUSERTYPE='Admin' WHERE FUSERID=7");
+            MakeAdmin();
 
-            Assert.True(service.ImportData(Rows()).Result.OperateResult.First().SuccessStatus);
+            InputOutputRetParameter imported = service.ImportData(Rows());
+
+            // Skipping the permission check does not skip validation: the row without a number
+            // still fails, and only SO1 is saved.
+            Assert.Equal(new[] { true, false }, imported.Result.OperateResult.Select(r => r.SuccessStatus));
+            Assert.Equal("SO1", session.Scalar("SELECT GROUP_CONCAT(FBILLNO) FROM T_SAL_ORDER"));
             // A parameter without a form id throws rather than returning a failed result.
             Assert.Throws<System.ArgumentNullException>(() => service.ImportData(new InputOutputParameter()));
         }
